Pages opened with NavigateToModalAsync are pushed bare, so they have no navigation bar. Any NavigateToAsync call made while such a modal is on top pushes onto a page that cannot host a stack, and on Android this throws. Modal pages should be able to run a small multi-step flow, with a title bar, just like pages on the main stack. Going back should step through that flow and then close the modal.

ResetApplicationMainPage already wraps the new main page in a NavigationPage unless it is a MultiPage<Page> or a NavigationPage. That gives the main page a stack that NavigateToAsync can push onto. NavigateToModalAsync does nothing like this. It hands the page from CreatePage straight to PushModalAsync. CurrentNavigation then picks the top modal page from ModalStack.LastOrDefault() and returns its Navigation. For a bare ContentPage that is not a navigation container, so PushAsync on it fails on Android, and on other platforms it does not give a proper in-modal stack. The modal also never shows its title, because nothing draws a navigation bar for it. The result is that any modal screen which wants to open a follow-up page is stuck.

The fix the code itself points to is to treat modal roots the same way as the main page. I want to lift the wrapping rule out of ResetApplicationMainPage into one small static helper that both methods call, rather than copy the ternary into a second place. That keeps the rule "MultiPage and NavigationPage manage their own navigation, everything else gets a NavigationPage" in one spot. Changing CurrentNavigation to push onto the main page's stack behind the modal is not an option, because the new page would then sit hidden under the modal. Pushing every follow-up as another modal would break GoBackAsync's plan of popping first and closing the modal only at the root.

With the wrapper in place the rest of the file already works. CurrentNavigation finds the NavigationPage as the top modal and returns its Navigation, so NavigateToAsync pushes into the modal's own stack. GoBackAsync sees NavigationStack.Count above 1 and pops. Once the modal is back at its root, the count is 1, so it calls CloseModalAsync and that removes the whole wrapped modal. Take NavigateToModalAsync<X>(null) followed by NavigateToAsync<Y>(null). Today the push of Y goes to X.Navigation and fails on Android. After the change, Y lands on top of X inside the modal. A first GoBackAsync pops Y and a second one closes the modal. A modal page that is itself a TabbedPage or a NavigationPage is left alone, as before, and CurrentNavigation's tab handling still applies to it.

Callers will notice one visible difference: modal pages now show a navigation bar. Pages that do not want one can opt out with NavigationPage.SetHasNavigationBar on themselves, which the wrapper respects. The HideBackButton flag set in CreatePage lands on the inner page, where the wrapping NavigationPage reads it, so it keeps working. The doc comment above ResetApplicationMainPage needs no change for this, since binding and the returned tasks are unchanged, though none of the three methods actually awaits the navigation.

A test should open a modal, push a second page through NavigateToAsync, and check that ModalStack has one entry whose NavigationStack has two. It should then call GoBackAsync twice and check that the modal stack is empty. It should also check that a modal TabbedPage is pushed as is, without a NavigationPage around it.

@@ -16,13 +16,18 @@
 		public Task ResetApplicationMainPage<TAppPage>(AppNavigationParameter appNavigationParameter) where TAppPage : Page
 		{
 			var page = CreatePage<TAppPage>(appNavigationParameter);
-			Application.Current.MainPage = page is MultiPage<Page> || page is NavigationPage ? page : new NavigationPage(page);
+			Application.Current.MainPage = WrapInNavigationPage(page);
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Modal pages get their own navigation stack, so NavigateToAsync works from inside them and
+		/// GoBackAsync pops within the modal before closing it.
+		/// </summary>
 		public Task NavigateToModalAsync<TAppPage>(AppNavigationParameter appNavigationParameter) where TAppPage : Page
 		{
-			return Application.Current.MainPage.Navigation.PushModalAsync(CreatePage<TAppPage>(appNavigationParameter));
+			var page = CreatePage<TAppPage>(appNavigationParameter);
+			return Application.Current.MainPage.Navigation.PushModalAsync(WrapInNavigationPage(page));
 		}
 
 		public Task NavigateToAsync<TAppPage>(AppNavigationParameter appNavigationParameter) where TAppPage : Page
@@ -57,6 +62,15 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Wraps the page in a NavigationPage so pages can be pushed on top of it, unless it already
+		/// manages its own navigation (a NavigationPage or a tabbed MultiPage).
+		/// </summary>
+		static Page WrapInNavigationPage(Page page)
+		{
+			return page is MultiPage<Page> || page is NavigationPage ? page : new NavigationPage(page);
+		}
+
 		public Task GoBackAsync()
 		{
 			var navigation = CurrentNavigation;
